On older Windows versions, where the embedded scope window paints its own title bar and border, the frame always uses the active caption colour. The host already tells the viewer when its module becomes active or inactive, but the frame ignores this, so an inactive scope looks just like the live one. The painted frame should use the system's inactive caption colours while the module is inactive and return to the present look once it is active again, including when loading settings reactivates it. The change should show without waiting for some other repaint. Windows that keep the system frame must look as they do now.

The viewer covers the system frame with its own painting in one situation: Win32NT with a major version below 6, in a window that has a control box and is not top-level. That painting takes its bar brush and its border pen from `SystemColors.ActiveCaption`, and the title is drawn with `Brushes.White`. None of these depends on any state, so the frame claims to be active for as long as the window exists.

The information needed to do better already arrives. `ActiveModuleChanged` receives a bool and hands it to the presentation through `ScopeController_OnActivationStatusChange`, and then nothing else happens with it in the form. Whatever the presentation does with it, the bar above it does not react. For a user with several embedded modules side by side, the title bar is the natural place to look, and it gives the wrong answer.

Take a host on version 5.1 that calls `ActiveModuleChanged(false)`. Under the present lines the presentation is told, and the next 0x85 message still fills the bar with `ActiveCaption` and writes the title in white. Under the new lines the form also remembers false, asks for the frame to be redrawn, and the next 0x85 message fills the bar and border with `InactiveCaption` and writes the title with the `InactiveCaptionText` brush. A following `ActiveModuleChanged(true)` brings back exactly `ActiveCaption` and white.

So the form needs to hold one piece of state of its own, which I call `m_frameActive`. It starts as true. A host that never reports activation gets the active colours it sees today, and so does a window painted before the first report arrives. Starting from false would be arguably purer, but it would change the look of every such window for no stated reason.

I keep white for the active title and do not switch it to the system's active caption text colour. That would be tidy next to the inactive case, but on a scheme whose caption text is not white it would alter a look nobody asked to alter. For the inactive title I do take the system colour, because white on a pale inactive bar may be hard to read, and the scheme pairs those two colours on purpose.

There is a second route into the active state. `LoadSettings` calls `m_controller.ModuleActivated(true)` before it applies the settings and starts the viewer. If the host has reported the module inactive and then loads settings, the controller is active again without `ActiveModuleChanged` necessarily being called. Leaving the bar grey there would only swap one wrong answer for another, so the frame follows that call too.

The position in `LoadSettings` matters. I put it directly after `ModuleActivated(true)`. If activation itself throws, the frame keeps its previous state, which is right because nothing has become active. If applying the settings or starting throws later, the frame shows active, which is also right, since it reports activation and not whether a measurement is running.

Remembering the state is not enough, because the colours only reach the screen when message 0x85 is handled. Without a request for it, the bar would keep its old colour until something happened to uncover or resize the window. `Invalidate` on the form is the obvious candidate, but it concerns the client area and does not ask for the frame. User32 has `RedrawWindow` for this, and the form already imports two functions from that library in the same way.

The flags I pass are `RDW_INVALIDATE`, `RDW_FRAME` and `RDW_NOCHILDREN`, together 0x441. The frame flag has effect only along with the invalidate flag. The last one keeps child controls out of the request, so a scope trace is not repainted merely because a title bar changes colour. I do not force an immediate update; the repaint comes with the normal paint messages, which is soon enough for a colour cue and avoids painting in the middle of the host's call.

The request should go out only for windows whose frame is painted by hand. That condition is currently split: the platform and version test sits in the local `checkIt`, while the control box and top-level tests sit further in, after the window DC has been fetched. Writing all of it a second time beside the redraw call would invite the two copies to drift, so I gather it in one private property, `FrameIsPainted`, used by both the painting and the redraw.

With that property the message test becomes `m.Msg == 0x85 && FrameIsPainted`. On version 5.1 the comparison 5 < 6 holds and an embedded window with a control box paints as before. On version 6.1 the comparison 6 < 6 fails, so the system frame stays untouched and no redraw is requested either. One side effect is that the operating system version is no longer read for every message, and no DC is fetched for a top-level window only to be released unused. Neither is visible on screen.

Repeated reports with the same value should cost nothing, so the method that records the state returns early when it does not change. The handle check is there for a report that arrives before the window has been created: the state is stored, no handle is forced into existence, and the first paint picks up the stored value. `ActiveModuleChanged` is probably called on the UI thread, since it already goes straight into the presentation, so I add no marshalling.

In `ActiveModuleChanged` the presentation still comes first and the frame second. Should the presentation throw, the host sees that exception as it does today, and the frame simply stays as it was. The title brushes come from `Brushes` and `SystemBrushes`, which are shared and must not be disposed, so they sit in a plain local, while the bar brush and the border pen stay in their `using` statements with only the colour changed. The file's opening comment mentions the hand-painted frame and should say what its colours now mean.

A test needs an embedded form with a control box on a version below 6, and a pixel inside the bar to sample. It should pin the active colour with no report at all, the inactive colour after `ActiveModuleChanged(false)`, and the active colour again after either `ActiveModuleChanged(true)` or a successful `LoadSettings` with hardware attached. A report made before the window is shown deserves its own case. On version 6 or later the check is that no redraw is requested.

@@ -4,7 +4,9 @@
  * activates the controller, applies the settings and starts the viewer, and activation and
  * meter-state changes are passed to the presentation. Closing deactivates and closes the
  * controller. On Win32NT with a major version below 6, the frame of a non-top-level window with a
- * control box is painted over by hand.
+ * control box is painted over by hand. That frame takes the active caption colours while the
+ * module is active and the inactive ones while it is not. It counts as active until the host
+ * reports otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,21 @@
 
 		[DllImport("user32.dll")]
 		static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+		// Flags for RedrawWindow. RDW_FRAME only has an effect together with RDW_INVALIDATE.
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_NOCHILDREN = 0x0040;
+		private const uint RDW_FRAME = 0x0400;
+
 		private ScopeController m_controller;
 		private bool m_withHardware;
+		// Selects the colours of the hand-painted frame. It starts as true, so a host that never
+		// reports activation gets the active colours.
+		private bool m_frameActive = true;
 		private System.ComponentModel.IContainer components;
 		#endregion Private data
 
@@ -73,6 +88,8 @@
 				try
 				{
 					m_controller.ModuleActivated(true);
+					// The controller is active from here on, even if loading or starting fails.
+					ShowFrameActive(true);
 					m_controller.ScopeBusinessViewer.LoadSettings(settings);
 					m_controller.ScopeBusinessViewer.Start();
 				}
@@ -111,19 +128,22 @@
 			// The base handler runs first, so the custom painting for message 0x85 lands on top of
 			// what the system drew.
 			base.WndProc(ref m);
-			bool checkIt = ((Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major < 6));
-			if (m.Msg == 0x85 & checkIt)
+			if (m.Msg == 0x85 && FrameIsPainted)
 			{
 				IntPtr dc = GetWindowDC(m.HWnd);
 				try
 				{
-				if (((int)dc != 0) && this.ControlBox && (!this.TopLevel))
+				if ((int)dc != 0)
 				{
 					Graphics g = Graphics.FromHdc(dc);
 					
-					using (SolidBrush textBrush = new SolidBrush(SystemColors.ActiveCaption))
+					Color frameColor = m_frameActive ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+					// Both brushes are shared by the framework and must not be disposed here.
+					Brush titleBrush = m_frameActive ? Brushes.White : SystemBrushes.InactiveCaptionText;
+
+					using (SolidBrush textBrush = new SolidBrush(frameColor))
 					{
-						using (Pen textPen = new Pen(SystemColors.ActiveCaption, 5))
+						using (Pen textPen = new Pen(frameColor, 5))
 						{
 							using (var textFont = new Font("Arial", 13, FontStyle.Bold, GraphicsUnit.Pixel))
 							{
@@ -142,7 +162,7 @@
 								int botMargin = (height - currentHeight) - rMargin - 2;
 
 								g.FillRectangle(textBrush, new Rectangle(2, 2, width - lMargin, botMargin));
-								g.DrawString(this.Text, textFont, Brushes.White, new Rectangle(rMargin, rMargin * 2, width - lMargin, botMargin));
+								g.DrawString(this.Text, textFont, titleBrush, new Rectangle(rMargin, rMargin * 2, width - lMargin, botMargin));
 								g.DrawRectangle(textPen, new Rectangle(0, 2, width, height));
 								g.Flush();
 							}
@@ -163,11 +183,52 @@
 
 		#endregion Protected methods
 
+		#region Private methods
+
+		/// <summary>
+		/// True when this window paints over the system frame by hand.
+		/// </summary>
+		private bool FrameIsPainted
+		{
+			get
+			{
+				return (Environment.OSVersion.Platform == PlatformID.Win32NT)
+					&& (Environment.OSVersion.Version.Major < 6)
+					&& this.ControlBox
+					&& (!this.TopLevel);
+			}
+		}
+
+		/// <summary>
+		/// Selects the active or inactive colours for the hand-painted frame and has the frame
+		/// redrawn when they change.
+		/// </summary>
+		private void ShowFrameActive(bool active)
+		{
+			if (m_frameActive == active)
+			{
+				return;
+			}
+
+			m_frameActive = active;
+
+			// Before the handle exists there is nothing to redraw. The first paint then uses the
+			// stored state.
+			if (this.IsHandleCreated && FrameIsPainted)
+			{
+				// The child controls are left out, so the scope itself is not repainted.
+				RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_NOCHILDREN);
+			}
+		}
+
+		#endregion Private methods
+
 		#region Public overrides
 
 		public void ActiveModuleChanged(bool activate)
 		{
 			m_controller.ScopePresentation.ScopeController_OnActivationStatusChange(activate);
+			ShowFrameActive(activate);
 		}
 
 		public void MeterStateChanged(MeterState meterState)
